Switching the owner's cost between Percentage and Cost takes two calculations to settle. The run that sees the switch only moves the value locks and leaves the cost and percentage as they were, even though it has just refreshed capex. Recalculate and the read-only properties can therefore report a cost and percentage that do not match the capex next to them.

A separate problem appears in Cost mode when the project has no capex. The percentage is then divided by zero and becomes infinite or NaN, and switching back to Percentage carries that value into the cost.

One calculation should complete a method switch, so the three figures always agree. A project without capex should never produce a non-numeric percentage.

Calculate does everything in one long method. It applies the defaults to the unlocked enabled flag and calculation method and refreshes capex from the project. It then branches three ways: disabled, Percentage mode or Cost mode. The branches lean on leftover value locks to tell that the user has changed the method. In Percentage mode, a locked OwnersCostMillions means the previous run was in Cost mode. In Cost mode, a locked OwnersCostPercentage means the previous run was in Percentage mode. That detection works, but in both modes the switching branch only moves the locks. The comments admit it: "this run leaves the cost unchanged, and the next run computes it from the kept percentage", and "this run recomputes nothing, so the previous cost stays until the next Calculate".

This matters because capex is re-read at the top of every run. If components changed since the last calculation, the switching run stores the new capex and keeps a cost and percentage that belong to the old one. Take Cost mode with 30 millions entered on a capex of 200,000,000, which gives a percentage of 15. The components then change so the capex is 300,000,000, and the user switches to Percentage. Today that run leaves TotalCapexCost at 300,000,000, OwnersCost at 30,000,000 and the percentage at 15, yet 15 % of 300,000,000 is 45,000,000. Recalculate returns exactly those mismatched values, since it calls Calculate once. ProjectCosts reads ownersCost.Cost and ownersCost.Percentage straight from the properties, so the inconsistency reaches ProjectCosts too. The reverse switch behaves the same way. With the percentage locked at 12 on a capex of 200,000,000 the cost is 24,000,000. After the capex moves to 300,000,000 and the user picks Cost, the cost stays 24,000,000 and the percentage stays 12, where it should read 8.

The second problem is in the Cost branch, which computes the percentage as (calculatedCost * 100) / totalCapexCost with no check. Capex is 0 when the project has no cost-engine component, or when every such component is GhostedCapex. In that case 5 millions gives +Infinity, and 0 millions gives NaN. The Percentage property hands that on unchanged. Worse, a later switch to Percentage moves the lock onto that percentage, so the following run computes 0 * Infinity / 100 and stores NaN as the cost.

There is also dead code. The Cost branch sets costMillions.IsLocked = true and then, in its inner else, tests costMillions.IsLocked again. The inner else, commented "this happens when something changes capex value", can never run. Capex changes in Cost mode are actually handled by the reachable path, which keeps the cost and re-derives the percentage.

My plan is to keep the lock-based switch detection, which already works, and make each mode compute its figures in the same pass as the switch. In Percentage mode, a locked millions value from Cost mode still moves its lock onto the percentage. The run then goes straight on to cost = capex * percentage / 100 and stores the cost and millions. The eventual outcome is unchanged: today the next run does exactly this with the kept percentage, so the share the user last saw survives the switch. In Cost mode the millions value is locked and any percentage lock is dropped on every run. The cost then always comes from the millions value, and the percentage is derived from it. That again matches what the old code reached one run later.

I considered tracking the previous method in a field so that switches are detected explicitly instead of through leftover locks. The locks are part of the property state that Clone copies, and probably part of what is saved with the project, so a new field would also need copying and persisting. It would change nothing about the results. Keeping the locks as the signal leaves the stored state exactly as it is today.

For zero capex I see two options: store 0 or keep the previous percentage. Storing 0 looks tidy, but a switch to Percentage would then lock 0 and silently discard the user's share. Keeping the last value leaves the percentage as an ordinary number and lets a round trip between the modes work. So in Cost mode the percentage is only re-derived when totalCapexCost != 0.0. The comment on the Percentage property should say that in this case it reports the last derived share. I compare against zero exactly rather than requiring a positive capex, so a negative capex behaves as it does now.

With the switch logic no longer interleaved, Calculate is easier to read split into three helpers: ResetDisabledValues, CalculateFromPercentage and CalculateFromCost, placed in the Calculate Helpers region. Each one fetches the QValues it needs from Properties, the way Calculate does. Calculate keeps its defaults and capex refresh, chooses a helper with the same conditions as before, and keeps the final rule that any lock on the method, millions or percentage locks the enabled flag. The cost local leaves Calculate because only the helpers touch it. The disabled reset moves across unchanged: everything is unlocked, the cost and millions are zeroed, and the percentage goes back to _defaultPercentage.

The worked examples in the old comments stay true and move onto the helpers. With 10 % and capex 250,000,000, Percentage mode gives 25,000,000, or 25 in millions. With 30 millions on capex 200,000,000, Cost mode gives a percentage of 15. The class header should also describe the one-pass switch and the zero-capex rule. The Recalculate comment can note that its returned values already agree with capex after a switch.

Here are the two examples under the new code. Take the Cost-to-Percentage switch with capex now 300,000,000. One run unlocks millions, locks the percentage at 15 and stores a cost of 45,000,000 and 45 millions. Take Cost mode with 5 millions on zero capex. The cost is 5,000,000 and the percentage keeps whatever it held, for example the default 10, instead of becoming +Infinity. A switch to Percentage then gives a cost of 0, not NaN.

Some behaviour that callers notice changes. Right after a switch the cost can differ from the old result, but only to the value the second run would have produced anyway. The percentage never becomes infinite or NaN in Cost mode. Nothing else moves: the defaults, the lock behaviour of the enabled flag, the values Recalculate returns, the property names and the CalcMethod and Cost properties that ProjectCosts uses.

Tests should cover several cases. A switch in each direction, with capex changed just before it, should yield consistent cost, millions and percentage after a single Calculate. The locks after a switch should be as before: percentage locked with millions unlocked in Percentage mode, and the reverse in Cost mode. In Cost mode with zero capex the percentage should stay finite and unchanged, including when 0 millions is entered. The disabled path should still zero the cost and restore the default percentage. Finally, the plain Percentage-mode example of 25,000,000 should remain intact.

@@ -3,8 +3,10 @@
  * or an entered cost in millions. Each instance works on its own clone of a property template
  * loaded once from an embedded XML resource. Every call to Calculate re-reads capex from the
  * project, applies the defaults to any unlocked values, and uses value locks to record which input
- * the user entered. Callers read the results through the read-only properties, or through
- * Recalculate, which returns the changed values.
+ * the user entered. A change of calculation method is completed within the same call, so the cost
+ * and percentage always agree with the capex read in that call; with no capex, the percentage in
+ * Cost mode keeps its last value rather than being divided by zero. Callers read the results
+ * through the read-only properties, or through Recalculate, which returns the changed values.
  */
 #region Using directives
 
@@ -86,10 +88,14 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Refreshes capex, applies the defaults to the unlocked enabled flag and method, and then
+		/// resets the values, calculates from the percentage or calculates from the cost. A method
+		/// switch is finished in this same pass, so no second call is needed.
+		/// </summary>
 		public void Calculate() {
 			QValue flagEnabled = Properties[ PropertyName.OwnersCostEnabled ];
 			QValue calcMethod = Properties[ PropertyName.CalculationMethod ];
-			QValue cost = Properties[ PropertyName.OwnersCost ];
 			QValue percentage = Properties[ PropertyName.OwnersCostPercentage ];
 			QValue capexCost = Properties[ PropertyName.TotalCapexCost ];
 			QValue capexCostMillions = Properties[ PropertyName.TotalCapexCostMillions ];
@@ -109,59 +115,13 @@
 
 			// if the flag is disabled, reset all props and unlock them
 			if ( flagEnabled.ToBoolean() == false ) {
-				// unlock whether this value is calculated or user entered, since we are resetting these
-				calcMethod.IsLocked = cost.IsLocked = percentage.IsLocked = costMillions.IsLocked = false;
-				// Cost and cost in millions are zeroed, percentage goes back to the default, and
-				// the method is unlocked, so it returns to Percentage on the next run.
-				cost.Parse( 0.0 );
-				costMillions.Parse( 0.0 );
-				percentage.Parse( _defaultPercentage );
-			} 
+				ResetDisabledValues();
+			}
+			else if ( calcMethod.ToInt() == (int)CalculationMethod.Percentage ) {
+				CalculateFromPercentage( totalCapexCost );
+			}
 			else {
-				if (calcMethod.ToInt() == (int)CalculationMethod.Percentage) {
-					// A locked millions value left over from Cost mode is moved onto the
-					// percentage; this run leaves the cost unchanged, and the next run computes it
-					// from the kept percentage.
-					if (costMillions.IsLocked) { /* this happens when switching calc methods */
-						costMillions.IsLocked = false;
-						percentage.IsLocked = true;
-					} else {
-						// An unlocked percentage is reset to the default before use, so cost = capex
-						// * percentage / 100; with 10 % and capex 250,000,000 that gives 25,000,000,
-						// or 25 in millions.
-						double percentageValue = _defaultPercentage;
-						if (!percentage.IsLocked) percentage.Parse(percentageValue);
-						percentageValue = percentage.ToDouble();
-						double calculatedCost = totalCapexCost * percentageValue / 100.0;
-						cost.Parse(calculatedCost);
-						costMillions.Parse(calculatedCost / _millionMultiplier);
-					}
-				}
-				else {
-					/* lock millions value since we are calculating percentage */
-					costMillions.IsLocked = true; 
-					// On a switch from Percentage mode the percentage lock is dropped and this run
-					// recomputes nothing, so the previous cost stays until the next Calculate.
-					if (percentage.IsLocked) { /* this happens when switching calc methods */
-						percentage.IsLocked = false; 
-					} else {
-						double percentageValue = _defaultPercentage;
-						if (costMillions.IsLocked) { /* this happens when user enters new cost value */
-							// The entered millions value sets the cost, and the percentage is
-							// derived from it: 30 millions on capex 200,000,000 gives cost
-							// 30,000,000 and percentage 30,000,000 * 100 / 200,000,000 = 15.
-							double calculatedCost = costMillions.ToDouble() * _millionMultiplier;
-							cost.Parse(calculatedCost);
-							percentageValue = (calculatedCost * 100) / totalCapexCost;
-						}
-						else { /* this happens when something changes capex value */
-							double calculatedCost = totalCapexCost * percentageValue / 100.0;
-							cost.Parse(calculatedCost);
-							costMillions.Parse(calculatedCost / _millionMultiplier);
-						}
-						percentage.Parse(percentageValue);
-					}
-				}
+				CalculateFromCost( totalCapexCost );
 			}
 
 			// if anything is locked, the flag is locked
@@ -235,7 +195,8 @@
 			get { 
 				double percentage = Properties[ PropertyName.OwnersCostPercentage ].ToDouble();
 				// When the feature is disabled this reports 0 even though the stored percentage
-				// holds the default.
+				// holds the default. In Cost mode with no capex the share is undefined, so this
+				// reports the last derived percentage.
 				return IsEnabled ? percentage : 0.0;
 			} 
 		}
@@ -256,7 +217,8 @@
 			Calculate();
 
 			// Capex values are left out of the returned list, while the five values that Calculate
-			// can change are included.
+			// can change are included. A method switch is completed by this single Calculate, so the
+			// returned values already agree with the current capex.
 			return new QValueList(new QValue[] {
 				Properties["OwnersCost"],
 				Properties["OwnersCostEnabled"],
@@ -317,6 +279,77 @@
 			// GhostedCapex; with no such components the total is 0.
 			return _project.Components.Where( s => !s.GhostedCapex ).OfType<IQCostEngine>().Sum( ce => (double)ce.RootCostValue.CostValue );
 		}
+
+		/// <summary>
+		/// Used while the feature is disabled: zeroes the cost and cost in millions, puts the
+		/// percentage back to the default and unlocks the method and all three values, so the
+		/// method returns to Percentage on the next run.
+		/// </summary>
+		private void ResetDisabledValues() {
+			QValue calcMethod = Properties[ PropertyName.CalculationMethod ];
+			QValue cost = Properties[ PropertyName.OwnersCost ];
+			QValue percentage = Properties[ PropertyName.OwnersCostPercentage ];
+			QValue costMillions = Properties[ PropertyName.OwnersCostMillions ];
+
+			// unlock whether this value is calculated or user entered, since we are resetting these
+			calcMethod.IsLocked = cost.IsLocked = percentage.IsLocked = costMillions.IsLocked = false;
+			cost.Parse( 0.0 );
+			costMillions.Parse( 0.0 );
+			percentage.Parse( _defaultPercentage );
+		}
+
+		/// <summary>
+		/// Percentage mode: cost = capex * percentage / 100; with 10 % and capex 250,000,000 that
+		/// gives 25,000,000, or 25 in millions. An unlocked percentage is reset to the default
+		/// before use.
+		/// </summary>
+		private void CalculateFromPercentage( double totalCapexCost ) {
+			QValue cost = Properties[ PropertyName.OwnersCost ];
+			QValue percentage = Properties[ PropertyName.OwnersCostPercentage ];
+			QValue costMillions = Properties[ PropertyName.OwnersCostMillions ];
+
+			if ( costMillions.IsLocked ) { /* this happens when switching calc methods */
+				// A locked millions value left over from Cost mode is moved onto the percentage, so
+				// the share derived in Cost mode becomes the user's value, and the cost below is
+				// computed from it against the capex of this run.
+				costMillions.IsLocked = false;
+				percentage.IsLocked = true;
+			}
+			else if ( !percentage.IsLocked ) {
+				percentage.Parse( _defaultPercentage );
+			}
+
+			double calculatedCost = totalCapexCost * percentage.ToDouble() / 100.0;
+			cost.Parse( calculatedCost );
+			costMillions.Parse( calculatedCost / _millionMultiplier );
+		}
+
+		/// <summary>
+		/// Cost mode: the entered millions value sets the cost, and the percentage is derived from
+		/// it: 30 millions on capex 200,000,000 gives cost 30,000,000 and percentage
+		/// 30,000,000 * 100 / 200,000,000 = 15. A capex change keeps the cost and re-derives the
+		/// percentage.
+		/// </summary>
+		private void CalculateFromCost( double totalCapexCost ) {
+			QValue cost = Properties[ PropertyName.OwnersCost ];
+			QValue percentage = Properties[ PropertyName.OwnersCostPercentage ];
+			QValue costMillions = Properties[ PropertyName.OwnersCostMillions ];
+
+			/* lock millions value since we are calculating percentage */
+			costMillions.IsLocked = true;
+			// A percentage lock left over from Percentage mode is dropped; the millions value from
+			// that mode is kept, so a switch keeps the cost and derives the percentage at once.
+			percentage.IsLocked = false;
+
+			double calculatedCost = costMillions.ToDouble() * _millionMultiplier;
+			cost.Parse( calculatedCost );
+
+			// With no capex the share is undefined, so the percentage keeps its last value rather
+			// than becoming infinite or NaN.
+			if ( totalCapexCost != 0.0 ) {
+				percentage.Parse( ( calculatedCost * 100 ) / totalCapexCost );
+			}
+		}
 		#endregion Calculate Helpers
 	}
 
